When a player cell is captured while it is selected, it stays selected. Its indicator keeps showing, and the player can still order the now-enemy cell around with an empty-field click. A captured cell also keeps the previous owner's route memory and any spawn allocation. A capture should leave the cell fully under its new owner, with no leftover state from the old one.

In TakeDamage, a hit from another team subtracts its amount. When m_currentViruses reaches zero, SwitchTeam(instigator) runs and the "SpawnViruses" coroutine is stopped. SwitchTeam only replaces m_team, recolours the sprites, plays the sound and effect, and notifies GameControl. It never touches m_isSelected, m_lastWaypoint, m_reachingTime or m_allocatedViruses. Each of these belongs to the previous owner.

The selection is the serious case. m_isSelected only changes when a new selection event arrives or when an empty-field click consumes it, so capture leaves it as it was. Take a selected player cell holding 3 units that is hit by an enemy unit with damage 3. Heal(-3) clamps the stock to 0 and the cell switches to the enemy team. m_isSelected stays true, Update keeps enabling the indicator sprite, and the next empty-field click moves the enemy cell to the clicked point. Subclasses that gate attack orders on the selection are probably affected the same way. After the change, the same hit leaves m_isSelected false and the indicator disabled at once.

The AI state is stale in a quieter way. m_reachingTime is only counted for non-player teams, so a cell the AI just took from the player carries whatever old value it had. It then waits for ReachedDestination on a destination the player chose. m_lastWaypoint is fed back into Waypoint.GetNext as the previous choice, even though it came from another team's route. I clear the waypoint and set the timer to m_maxReachingTime. For a non-player owner, the next Update then adds delta time, sees the timer at or above the limit and calls CalculateMovement(true), so the cell picks its own waypoint immediately. For a player owner the timer is not counted, so this has no visible effect.

m_allocatedViruses counts units promised to spawn coroutines that have not launched. Once "SpawnViruses" is stopped, nothing will release that count. The new owner's first attack would then treat those phantom units as already committed. I reset it to zero right after the StopCoroutine call, where the coroutine is known to be dead. If a subclass launches units through a coroutine not started by that name, it would probably need its own handling, which I still have to check.

I put the selection and AI resets in SwitchTeam rather than TakeDamage, because SwitchTeam is protected and every capture path goes through it. Clearing the selection unconditionally is safe, since a cell captured by the player could not have been selected while it was an enemy. I also disable the indicator sprite directly, so it does not show for the rest of the frame. The doc comment on m_reachingTime says only that it is reset in CalculateMovement, so it needs a small correction. A test should select a player cell, drain it with enemy units through TakeDamage, and assert that IsSelected() is false, that m_indicatorSpriteRenderer is disabled, and that the team changed.

@@ -72,8 +72,9 @@
     /// </summary>
     protected float m_allocatedViruses;
     /// <summary>
-    /// Seconds since the last move order; only counted for non-player teams and reset in
-    /// CalculateMovement.
+    /// Seconds since the last move order; only counted for non-player teams, reset in
+    /// CalculateMovement and set to m_maxReachingTime by SwitchTeam so a new non-player owner
+    /// picks a waypoint at once.
     /// </summary>
     private float m_reachingTime;
 
@@ -218,17 +219,28 @@
         }
 
         // At zero the cell is captured by the hitting unit's team, and any spawn coroutine started
-        // by name is stopped.
+        // by name is stopped; the units it still had promised are released so the new owner
+        // starts with no allocation.
         if (m_currentViruses <= 0)
         {
             SwitchTeam(instigator);
             StopCoroutine("SpawnViruses");
+            m_allocatedViruses = 0;
         }
     }
 
     protected void SwitchTeam(Virus instigator)
     {
         m_team = instigator.Team;
+        // A selection belongs to the previous owner; keeping it would let the player command a cell
+        // that was just taken from them.
+        m_isSelected = false;
+        if (m_indicatorSpriteRenderer)
+            m_indicatorSpriteRenderer.enabled = false;
+        // The waypoint history and timer belong to the previous owner's route. Setting the timer to
+        // its limit makes a non-player owner pick its own waypoint on the next Update.
+        m_lastWaypoint = null;
+        m_reachingTime = m_maxReachingTime;
         Team.SetTeamColors(m_spriteLayers, m_team);
         PlayClipIfPosible(m_switchSound);
         if (m_switchEffect != null)
